Mission messages come back with a stray carriage return on the end when the language file was saved with Windows line endings. The text is cut only at the newline character, so the other half of the line ending stays in the message, both on the first load and on the reload after a language change. Callers should get the clean message whichever way the file was saved, and the two load paths should not be able to differ on this. Messages must keep their positions, including blank lines, since the enum value is the line index.

The mission text is turned into entries with a single Split on '\n', and the result goes straight into stringList. That is right for a file with plain newlines. A file saved with Windows line endings separates its lines with "\r\n", and the split consumes only the second character. The '\r' stays behind as the last character of each entry that had a line ending after it, and GetList returns that entry exactly as it is stored.

Take the text "A\r\nB\r\nC". Today the entries are "A\r", "B\r" and "C", so a value of 1 returns two characters where the message has one, while a value of 2 looks fine because the last line has nothing after it. That unevenness makes the fault easy to miss. With the '\r' taken off, the entries are "A", "B" and "C". For "A\nB\nC" the entries are already clean, and they come out identical afterwards.

It matters because of where the strings go. The mail box puts the result directly into a context label, and the UI manager keeps it as its mission message. A carriage return there is at best invisible and at worst probably a stray glyph or an odd line break, depending on how the label treats control characters. It also spoils any comparison or length taken from the string. Each language has its own file, so one language can be affected while another is clean. Whether any of the current files has Windows endings still has to be checked, but the reader should not depend on how someone's text editor saves.

I take the character off at load time, right after the split, rather than in GetList. The stored table is then correct for anything that reads it, and the work happens once per load instead of once per lookup. I use TrimEnd with only '\r' as its argument. A plain Trim would also remove leading or trailing spaces that a translator may have put there on purpose, and that would change messages nobody has asked to change.

Positions are the thing to protect. The enum value is the line index, so the split must not discard empty entries, tempting as that is when tidying up line handling. For "A\r\n\r\nC" the entries today are "A\r", "\r" and "C"; they become "A", "" and "C", and a value of 2 still returns "C". Dropping the blank one would move "C" to index 1 and shift every message after it. The number of entries is therefore the same as before for any input, and a value past the last line still throws IndexOutOfRangeException.

OnUpdateLoad needs the same treatment, because it carries its own copy of the language choice and its own split. Correcting only the first load would give clean messages until the player changes language and then bring the '\r' back. I could repeat the trimming loop there, but two copies of the rule are how they would drift apart later. So both methods go through one private ReadMissionFile, which picks the file for the current language, splits it, cleans the entries and unloads the asset. Its language choice is the one already in place, including the fallback to English for any other value.

What separates the two entry points stays with them. OnLoad still returns early when stringList already has entries, and OnUpdateLoad still lets go of the old table and reads again on every call. Their signatures do not change, so the town manager's reload call works as it does now. The only difference a caller can notice is the missing '\r'. The comment in GetList describes the index with a newline example, and I extend it so that it covers both line endings.

A test should pin the three texts above: Windows endings, plain newlines, and Windows endings with a blank line in the middle. Each should go through the first load and through a reload, with the same entries expected from both. One more case should hold a message with a trailing space before the line ending, to show that the space survives.

@@ -14,6 +14,14 @@
 		if( stringList.Length > 0 ) {
 			return;
 		}
+
+		ReadMissionFile();
+	}
+	
+	//------------------------------------------------------------------
+	// Reads the file for the current game language into stringList. Both load paths go through
+	// here, so a line gives the same entry on the first load and on a reload.
+	private void ReadMissionFile() {
 
 		// Korean, English, Russian and Chinese each have their own file; any other language value
 		// falls back to the English file.
@@ -33,8 +41,15 @@
 		fileFullPath = _txtFile.text;
 		nCount = 0;
 		// Each line of the file becomes one entry, so an entry's position in the file must match
-		// its enum value.
+		// its enum value. Blank lines stay as entries, because dropping one would shift every
+		// entry after it.
 		stringList = fileFullPath.Split ('\n');
+
+		// A file saved with Windows line endings leaves a '\r' on the end of its entries. It is
+		// not part of the message, so only that character is taken off; spaces are kept.
+		for(int i = 0; i < stringList.Length; i++) {
+			stringList[i] = stringList[i].TrimEnd('\r');
+		}
 		
 		Resources.UnloadAsset(_txtFile);
 	}
@@ -46,25 +61,7 @@
 			stringList = null;					//동일 객체에 재 할당 방지 
 		}
 		
-		if(SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE  ) 
-			_txtFile = (TextAsset)Resources.Load("Language/Mission_Hangle");
-		
-		else if(SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.ENGLISH ) 
-			_txtFile = (TextAsset)Resources.Load("Language/Mission_English");
-		
-		else if(SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.RUSIAN ) 
-			_txtFile = (TextAsset)Resources.Load("Language/Mission_Rusian");	
-		else if(SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.CHINESE )
-			_txtFile = (TextAsset)Resources.Load("Language/Mission_China");	
-
-		else
-			_txtFile = (TextAsset)Resources.Load("Language/Mission_English");
-		
-		fileFullPath = _txtFile.text;
-		nCount = 0;
-		stringList = fileFullPath.Split ('\n');
-		
-		Resources.UnloadAsset(_txtFile);	
+		ReadMissionFile();
 	}
 	
 	//-----------------------------------------------------------
@@ -72,8 +69,9 @@
 		if(stringList.Length <= 0 ) {
 			OnLoad();
 		}
-		// The enum value is the zero-based line index: with text "A\nB\nC", a value of 2 returns
-		// "C"; a value past the last line throws IndexOutOfRangeException.
+		// The enum value is the zero-based line index: with text "A\nB\nC" or "A\r\nB\r\nC", a
+		// value of 1 returns "B" and a value of 2 returns "C", with no line ending on either; a
+		// value past the last line throws IndexOutOfRangeException.
 		return stringList[(int)InTex];
 	}
 }
